The settings view model can install, start and stop the profile's service and the message hub, but it cannot restart either one. Today a user has to stop the service, watch for it to go down and then start it again. Please offer a restart for each, bindable from the view as RestartServiceCommand and RestartMessageHubCommand, available only while that service is running. The start must not be issued until the service has really stopped, and the wait must be bounded. While a restart is under way, both start/stop commands stay unavailable, and the view can see that state.

The view model offers install plus a single start/stop toggle for each of two Windows services. The toggle picks one direction per click: in the service's execute method the last line returns the controller's Start, which is reached when the service is not running. No single action takes a running service down and brings it back up. Someone who wants a service to start afresh therefore has to click, wait for the state to flip, and click again.

The need is real for both services, since each has the same toggle and the same kind of controller. I want two commands, one per service, sharing one routine that takes the controller as its argument. Two hand-written copies of the stop, wait and start sequence would invite them to drift apart, and nothing in that sequence depends on which service it serves.

The obvious short version is to await Stop and then await Start. My doubt is about what Stop promises. It returns a task, but whether that task completes when the request is accepted or when the process has gone is decided in the controller, and that still has to be checked. Starting a Windows service that is still stopping normally fails, so I prefer not to rest on the more convenient reading.

The controller already gives me a better signal. It raises StateChanged, which the view model subscribes to, and it exposes IsRunning as a nullable bool. The routine attaches a small local handler before it calls Stop, and that handler completes a TaskCompletionSource once IsRunning is exactly false. After Stop returns I call the same handler once by hand, which covers a controller that has already settled, or one that raises no further event after that point. I choose this over polling IsRunning in a loop, because the event is what the class already relies on for state.

The wait needs a limit, otherwise a service that hangs while stopping would keep the restart pending for good. I set it at 30 seconds, which is a judgement rather than something the code dictates. If the limit passes, the routine does not call Start. The service may still be going down at that moment, and the ordinary start/stop command becomes available again according to the state the view model holds. I do not throw, because an exception from a command probably ends up somewhere less helpful than a button showing the current state.

A null IsRunning means the state is unknown, and I treat it with care at both ends. A restart begins only if the controller reports true at the moment of execution, so null or false makes it return without touching anything. During the wait, null does not count as stopped. If the state goes from true to null and then to false, the start follows the false and not the null.

There is a second problem that a restart creates for the existing commands. Halfway through, the service really is stopped, and the state handlers copy that into ServiceRunning. Take ServiceInstalled true, ServiceRunning false and a process file that exists. Under the present predicate, OnStartStopCommandCanExecute gives true and the toggle is enabled. A click there would issue a start that competes with the one the restart is about to issue.

So I add a bindable IsRestarting property with a private setter, and both start/stop predicates require it to be false. With the same three values and a restart in progress, the new predicate gives false, and it returns to its former answer once the flag is cleared. With no restart in progress the extra condition is always satisfied, so the toggle is enabled in the same cases as before. The property is registered like its neighbours, so changing it should make the commands re-check themselves through the mechanism the other properties use, and the view can bind to it to show progress.

One flag covers both services, so restarting the hub also holds back the toggle and the restart of the profile's service. Two flags would allow more overlap, but the services probably work together, and taking both down at once by accident is not something I want to make easy. The install commands do not look at the flag. Nothing in a restart changes whether a service is installed, so I see no reason to involve them.

The restart predicates build on the start/stop ones and add that the running value equals true. For the hub, MessageHubInstalled true with MessageHubRunning false leaves start/stop enabled and restart disabled, because there is nothing to restart. With MessageHubRunning true and the process file present, both are enabled. Reusing the predicate keeps the installed and process file conditions in one place for each service.

Cleanup belongs in a finally block: the local handler is detached and the flag cleared whether Stop throws, Start throws or the wait runs out. The handler belongs to the routine, so closing the view model midway, which detaches its own subscription, does not cut the sequence short and leave the service down. For the same reason I pass no cancellation token, although the hub's toggle accepts one: abandoning the work between stop and start is the worst outcome. The comment on the service predicate and the opening summary have to mention the new behaviour too.

Tests with a fake controller should pin the order first. If Stop completes while IsRunning is still true, Start must not be called until the fake turns to false and raises StateChanged. A second case has IsRunning already false when Stop returns, and expects exactly one Start without any event. Others should check that a controller reporting null gets neither Stop nor Start, that both toggles are disabled during the wait, and that a throwing Stop still leaves IsRestarting false. The settings page needs buttons bound to the two commands, and that is separate work in the view.

@@ -1,6 +1,7 @@
 /*
  * A settings view model that mirrors two Windows services, one tied to the current database
- * profile and a message hub, and offers commands to install, start and stop each. The constructor
+ * profile and a message hub, and offers commands to install, start, stop and restart each. While a
+ * restart is under way, the start/stop and restart commands of both are disabled. The constructor
  * resolves both controllers through the tagged resolver, subscribes to their StateChanged events
  * and copies their IsInstalled and IsRunning values into bindable properties. Each state handler
  * copies the latest controller state back into those properties. Because
@@ -48,6 +49,9 @@
     /// </summary>
     public static readonly PropertyData MessageHubRunningProperty = RegisterProperty<WawiSettingsViewModel, bool?>(x => x.MessageHubRunning);
 
+    /// <summary>Register the IsRestarting property so it is known in the class.</summary>
+    public static readonly PropertyData IsRestartingProperty = RegisterProperty<WawiSettingsViewModel, bool>(x => x.IsRestarting);
+
     #endregion
     private readonly ILanguageService _languageService;
     private readonly IMessageService _messageService;
@@ -70,6 +74,12 @@
 
     private ICommand? _startStopCommand;
     private ICommand? _startStopMessageHubCommand;
+
+    private ICommand? _restartServiceCommand;
+    private ICommand? _restartMessageHubCommand;
+
+    /// <summary>Longest time a restart waits for the service to report that it has stopped.</summary>
+    private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromSeconds(30);
 
     public WawiSettingsViewModel(
       ILanguageService languageService,
@@ -154,6 +164,21 @@
 
     public ICommand StartStopMessageHubCommand => _startStopMessageHubCommand ??= new TaskCommand(OnStartStopMessageHubCommandExecute, OnStartStopMessageHubCommandCanExecute);
 
+    public ICommand RestartServiceCommand => _restartServiceCommand ??= new TaskCommand(OnRestartServiceCommandExecute, OnRestartServiceCommandCanExecute);
+
+    public ICommand RestartMessageHubCommand => _restartMessageHubCommand ??= new TaskCommand(OnRestartMessageHubCommandExecute, OnRestartMessageHubCommandCanExecute);
+
+    /// <summary>True while either of the two services is being restarted.</summary>
+    public bool IsRestarting {
+        get {
+            return GetValue<bool>(IsRestartingProperty);
+        }
+
+        private set {
+            SetValue(IsRestartingProperty, value);
+        }
+    }
+
     /// <summary>Gets or sets the property value.</summary>
     public bool? ServiceRunning {
         get {
@@ -204,7 +229,7 @@
     /// For example, with MessageHubInstalled true but MessageHubRunning null, this returns false
     /// and the button stays disabled.
     /// </summary>
-    private bool OnStartStopMessageHubCommandCanExecute() => MessageHubInstalled && MessageHubRunning.HasValue && _selfControlledWindowsMessageHubServiceController!.ProcessFileExists;
+    private bool OnStartStopMessageHubCommandCanExecute() => !IsRestarting && MessageHubInstalled && MessageHubRunning.HasValue && _selfControlledWindowsMessageHubServiceController!.ProcessFileExists;
 
     private async Task OnStartStopMessageHubCommandExecute(CancellationToken cancellationToken) {
         // Both the bound property and the live controller value are checked. If either is unknown,
@@ -266,9 +291,10 @@
     private Task OnInstallServiceCommandExecute() => _selfControlledWindowsServiceController!.Install();
 
     /// <summary>
-    /// Needs an installed service, a known running state and an existing process file.
-    /// </summary>
-    private bool OnStartStopCommandCanExecute() => ServiceInstalled && ServiceRunning.HasValue && _selfControlledWindowsServiceController!.ProcessFileExists;
+    /// Needs an installed service, a known running state, an existing process file and no restart
+    /// in progress.
+    /// </summary>
+    private bool OnStartStopCommandCanExecute() => !IsRestarting && ServiceInstalled && ServiceRunning.HasValue && _selfControlledWindowsServiceController!.ProcessFileExists;
 
     private Task OnStartStopCommandExecute() {
         // A completed task is returned when either running state is unknown, so nothing is started
@@ -280,6 +306,45 @@
         return _selfControlledWindowsServiceController.Start();
     }
 
+    private bool OnRestartServiceCommandCanExecute() => ServiceRunning == true && OnStartStopCommandCanExecute();
+
+    private Task OnRestartServiceCommandExecute() => RestartAsync(_selfControlledWindowsServiceController!);
+
+    private bool OnRestartMessageHubCommandCanExecute() => MessageHubRunning == true && OnStartStopMessageHubCommandCanExecute();
+
+    private Task OnRestartMessageHubCommandExecute() => RestartAsync(_selfControlledWindowsMessageHubServiceController!);
+
+    /// <summary>
+    /// Stops the service, waits until it reports that it is stopped and then starts it again. If
+    /// that report does not come within RestartStopTimeout, the service is not started.
+    /// </summary>
+    private async Task RestartAsync(ISelfControlledWindowsServiceController controller) {
+        if (controller.IsRunning != true) return;
+
+        var stopped = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // An unknown (null) state does not count as stopped.
+        void OnStateChanged(object? sender, EventArgs e) {
+            if (controller.IsRunning == false) stopped.TrySetResult(null);
+        }
+
+        IsRestarting = true;
+        controller.StateChanged += OnStateChanged;
+        try {
+            await controller.Stop().ConfigureAwait(true);
+
+            // Covers a service that is already down when Stop returns.
+            OnStateChanged(controller, EventArgs.Empty);
+
+            var finished = await Task.WhenAny(stopped.Task, Task.Delay(RestartStopTimeout)).ConfigureAwait(true);
+            if (finished == stopped.Task) await controller.Start().ConfigureAwait(true);
+        }
+        finally {
+            controller.StateChanged -= OnStateChanged;
+            IsRestarting = false;
+        }
+    }
+
     protected override Task CloseAsync() {
         // The service handler is detached before the base close runs.
         _selfControlledWindowsServiceController!.StateChanged -= _selfControlledWindowsServiceController_StateChanged;
